The authentication screen acts as a fragment host for the presenter, but only part of that role works. Dialog fragments sent to it are silently dropped. It reports that it can create any fragment type, even ones it would never place. A request to show a fragment again does nothing. The three fragment tags are repeated as string literals across the class.

The screen should honour the whole host contract:
- dialogs actually appear
- it only claims the fragments it really hosts
- asking for the login screen again unwinds back to it
- tag handling lives in one place

The activity registers itself with the custom presenter as a fragment host under the view model's ContainerId. Through that registration it receives every fragment the authentication flow produces. AddFragment works: it swaps login, forgot-password and reset-success fragments inside body_frame_layout, tags each one, and puts only the forgot-password replace on the back stack. RemoveFragment undoes that, either with a plain pop or, for the reset-success screen, by removing the fragment by tag and then popping.

The other three members of the host interface are stubs. ShowDialogFragment has an empty body. CreateFragment returns true whatever type it is given. ShowFragment is empty.

The dialog stub is the most visible gap. Any MvxDialogFragment the presenter routes to this host, such as a confirmation or an error dialog raised from one of the authentication view models, disappears without a trace. Nothing is shown and nothing fails. Today, for any dialog passed in, the user sees nothing.

I want the dialog committed through SupportFragmentManager with a tag built from a fixed prefix and the dialog's type name. That makes a second request for the same dialog type find the first one by tag and dismiss it, rather than stacking two identical dialogs. For example, a dialog of a type named ErrorDialog would be committed under "Dialog:ErrorDialog".

I use DismissAllowingStateLoss on the old one, because a dialog that is only being replaced carries no state worth keeping. The lookup result has to be cast to the AndroidX DialogFragment. Because the file imports both Android.App and AndroidX.Fragment.App, the bare name DialogFragment is ambiguous. I follow the file's existing habit with the AndroidFragment alias and add an alias for the AndroidX dialog type. MvxDialogFragment in the MvvmCross Android fragments namespace probably derives from that AndroidX type, so Show(SupportFragmentManager, tag) is available on it.

CreateFragment returning true for everything is a lie to the presenter. The presenter probably asks this question to decide whether the host will take a fragment. Answering yes for a type that AddFragment's if-chain ignores means the fragment is accepted and then dropped.

The honest answer is "yes" only for the three types AddFragment places and for dialog fragments, which the host can now display. CreateFragment with typeof(LoginFragment) stays true. CreateFragment with any fragment type outside those three and not derived from MvxDialogFragment goes from true to false. That is a change a caller can notice, and it is the point of the work. How AndroidPresenter reacts to a false answer probably amounts to not routing the fragment here, but that still has to be checked. A null type returns false, because IsAssignableFrom(null) is false.

To answer that question and the others in one place, I introduce a single table that maps each hosted fragment type to its tag. I also add named constants for the three tags and for the "ForgottenAdded" back stack name.

The current literals "Login", "Forgotten", "ResetSuccessful" and "ForgottenAdded" appear in AddFragment, in RemoveFragment, and in the FindFragmentByTag lookups. Adding two more members that need the same strings would make a typo in any one copy silently break a lookup. The values of the constants are exactly the current literals, so the tags committed to the fragment manager do not change. Anything that looks them up by string keeps working.

A small private lookup walks the table and uses IsAssignableFrom. That way a subclass of LoginFragment, for instance, is still recognised for CreateFragment and ShowFragment. The is-checks in AddFragment already accept subclasses, so this matches how fragments are placed.

I deliberately leave the exact typeof comparisons in RemoveFragment as they are. That method keys on view model types, not fragment types, and its comment documents the exact-match behaviour. Loosening it is a separate decision.

ShowFragment gets real meaning for login, which is the root of this screen. Showing login means unwinding everything above it. I pop back to the "ForgottenAdded" entry inclusively, which reverses the replace that put the forgot-password fragment over login.

The same trap that RemoveFragment already handles applies here. The reset-success fragment is placed with a replace that is not on the back stack. Popping alone would bring login back underneath it, with the reset-success fragment still attached in body_frame_layout. So before popping, the reset-success fragment has to be removed.

That removal logic already exists inline in RemoveFragment. I move it into a private helper that both RemoveFragment and ShowFragment call. The helper only commits a Remove when FindFragmentByTag actually finds the fragment.

Today, RemoveFragment with a ResetPasswordSuccessfulViewModel when no reset-success fragment is attached passes null to Remove, which the fragment transaction rejects. With the helper, the removal is skipped and the pop still runs. That is the one behavioural difference in RemoveFragment. In every case where the fragment exists, the remove-then-pop sequence is unchanged.

For the other two fragment types, ShowFragment only re-shows a fragment that is still attached and hidden. Nothing in this class hides fragments, so in the current flow that branch mostly does nothing. I prefer that to inventing navigation, such as re-creating a forgot-password fragment, that belongs to the view models. Types outside the table are ignored, which is consistent with CreateFragment now returning false for them.

Edge cases worth noting:
- ShowFragment for login when the back stack is empty and only login is present: the inclusive pop has nothing to match, so login stays as it is.
- Dialog requests after the activity has saved its state would still throw from Show, just as AddFragment's Commit calls would. I keep that consistent rather than switching only dialogs to state-loss commits.
- The comment above AddFragment that lists the tag strings becomes stale once they are constants, so it now points to the table.

Tests should pin down several things:
- CreateFragment returns true for the three hosted types and for a dialog fragment type, and false for an unrelated fragment type and for null.
- The tags committed by AddFragment are still "Login", "Forgotten" and "ResetSuccessful".
- After the reset-success screen, ShowFragment with typeof(LoginFragment) leaves only the login fragment in body_frame_layout.
- Two ShowDialogFragment calls with the same dialog type leave a single dialog showing.
- RemoveFragment with a ResetPasswordSuccessfulViewModel no longer throws when the reset-success fragment is absent.

The existing sign-in and account tests only check that the next screen is named AuthenticationActivity, and this work does not touch that.

@@ -24,7 +24,10 @@
 using AndroidX.Fragment.App;
 
 using AndroidFragment = AndroidX.Fragment.App.Fragment;
+using AndroidDialogFragment = AndroidX.Fragment.App.DialogFragment;
+using AndroidFragmentManager = AndroidX.Fragment.App.FragmentManager;
 using System;
+using System.Collections.Generic;
 using Android.OS;
 
 namespace NorviZo.Android.Views.Activities
@@ -44,6 +47,21 @@
 
         private Button _registerButton;
 
+        private const string LoginTag = "Login";
+        private const string ForgottenTag = "Forgotten";
+        private const string ResetSuccessfulTag = "ResetSuccessful";
+        private const string ForgottenBackStackName = "ForgottenAdded";
+        private const string DialogTagPrefix = "Dialog:";
+
+        // Every fragment type this host places in body_frame_layout, with the tag it is committed
+        // under. CreateFragment and ShowFragment answer only for the types listed here.
+        private static readonly Dictionary<Type, string> FragmentTags = new Dictionary<Type, string>
+        {
+            { typeof(LoginFragment), LoginTag },
+            { typeof(ForgotPasswordFragment), ForgottenTag },
+            { typeof(ResetPasswordSuccessfulFragment), ResetSuccessfulTag },
+        };
+
         //
         // Events
         //
@@ -99,6 +117,31 @@
             this.ViewModel.DoRegisterCommand.Execute(null);
         }
 
+        private static string FindTagFor(Type fragmentType)
+        {
+            // Subclasses count as their base fragment, matching the is-checks in AddFragment.
+            foreach (var entry in FragmentTags)
+            {
+                if (entry.Key.IsAssignableFrom(fragmentType))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+
+        private void RemoveResetSuccessfulFragment()
+        {
+            // The reset-success fragment is never on the back stack, so a pop alone would leave it
+            // in body_frame_layout above the restored login fragment.
+            var resetSuccessFragment = SupportFragmentManager.FindFragmentByTag(ResetSuccessfulTag);
+            if (resetSuccessFragment != null)
+            {
+                SupportFragmentManager.BeginTransaction().Remove(resetSuccessFragment).Commit();
+            }
+        }
+
         //
         // Interface Methods
         //
@@ -106,25 +149,25 @@
 
         public void AddFragment(MvxFragment fragment)
         {
-            // All three fragment types share body_frame_layout. The tags "Login", "Forgotten" and
-            // "ResetSuccessful" are what FindFragmentByTag looks up later.
+            // All three fragment types share body_frame_layout. The tags in FragmentTags are what
+            // FindFragmentByTag looks up later.
             if (fragment is LoginFragment)
             {
 				var loginFragment = fragment as LoginFragment;
 
                 // If the forgot-password fragment is showing, login replaces it so only one
                 // fragment is visible. Otherwise this is the first login and it is simply added.
-                var forgottenFragment = SupportFragmentManager.FindFragmentByTag("Forgotten");
+                var forgottenFragment = SupportFragmentManager.FindFragmentByTag(ForgottenTag);
                 if(forgottenFragment != null)
                 {
                     SupportFragmentManager.BeginTransaction()
-						                  .Replace(Resource.Id.body_frame_layout, loginFragment, "Login")
+						                  .Replace(Resource.Id.body_frame_layout, loginFragment, LoginTag)
                                           .Commit();
                 }
                 else
                 {
                     SupportFragmentManager.BeginTransaction()
-						                  .Add(Resource.Id.body_frame_layout, loginFragment, "Login")
+						                  .Add(Resource.Id.body_frame_layout, loginFragment, LoginTag)
                                           .Commit();
 				}
 
@@ -136,8 +179,8 @@
                 // Adding to the back stack lets PopBackStack in RemoveFragment undo this replace,
                 // which brings the login fragment back.
                 var result = SupportFragmentManager.BeginTransaction()
-                          .Replace(Resource.Id.body_frame_layout, forgotPasswordFragment, "Forgotten")
-                                                     .AddToBackStack("ForgottenAdded")
+                          .Replace(Resource.Id.body_frame_layout, forgotPasswordFragment, ForgottenTag)
+                                                     .AddToBackStack(ForgottenBackStackName)
                           .Commit();
             }
             else if (fragment is ResetPasswordSuccessfulFragment)
@@ -147,13 +190,22 @@
                 // This replace is not added to the back stack, so RemoveFragment has to remove the
                 // fragment by its tag.
                 var result = SupportFragmentManager.BeginTransaction()
-                          .Replace(Resource.Id.body_frame_layout, resetSuccessFragment, "ResetSuccessful")
+                          .Replace(Resource.Id.body_frame_layout, resetSuccessFragment, ResetSuccessfulTag)
                           .Commit();
             }
         }
 
         public void ShowDialogFragment(MvxDialogFragment fragment)
         {
+            // Dialogs float above body_frame_layout, so they go through the fragment manager
+            // instead of being swapped into the frame. The tag lets a repeated request for the
+            // same dialog type replace the earlier dialog rather than stack on top of it.
+            var tag = DialogTagPrefix + fragment.GetType().Name;
+
+            var existing = SupportFragmentManager.FindFragmentByTag(tag) as AndroidDialogFragment;
+            existing?.DismissAllowingStateLoss();
+
+            fragment.Show(SupportFragmentManager, tag);
         }
 
         public void RemoveFragment(IMvxViewModel viewModel)
@@ -168,19 +220,44 @@
                 typeof(ResetPasswordSuccessfulViewModel) == viewModel.GetType()
             ){
                 // It is not on the back stack, so it is removed before the pop brings the login back.
-                SupportFragmentManager.BeginTransaction().Remove(SupportFragmentManager.FindFragmentByTag("ResetSuccessful")).Commit();
+                RemoveResetSuccessfulFragment();
                 SupportFragmentManager.PopBackStack();
             }
         }
 
         public bool CreateFragment(Type fragment)
         {
-            // Returns true for every type.
-            return true;
+            // Only the fragments placed in body_frame_layout, and dialog fragments, which
+            // ShowDialogFragment displays, can be hosted here.
+            return FindTagFor(fragment) != null
+                || typeof(MvxDialogFragment).IsAssignableFrom(fragment);
         }
 
         public void ShowFragment(Type fragment)
-        {}
+        {
+            var tag = FindTagFor(fragment);
+            if (tag == null)
+            {
+                return;
+            }
+
+            if (tag == LoginTag)
+            {
+                // Login is the root of this screen, so showing it unwinds everything above it:
+                // the reset-success fragment by tag, the forgot-password replace by its back
+                // stack entry.
+                RemoveResetSuccessfulFragment();
+                SupportFragmentManager.PopBackStack(ForgottenBackStackName, AndroidFragmentManager.PopBackStackInclusive);
+                return;
+            }
+
+            // The other fragments are only brought back if they are still attached but hidden.
+            var existing = SupportFragmentManager.FindFragmentByTag(tag);
+            if (existing != null && existing.IsHidden)
+            {
+                SupportFragmentManager.BeginTransaction().Show(existing).Commit();
+            }
+        }
 
         #endregion
     }
